Only one machine locale is covered by a real first start: the German case builds, runs and reads a child game process inline. Dutch, Russian, a region-qualified code, an unsupported language and LC_ALL overriding LANG are all unchecked at startup, even though other comments in the file rely on that behaviour. The German case also leaves its temp data folder behind whenever the child fails. The first-start check should be reusable for any locale, with those cases added beside the related in-process tests, and the folder should always be cleaned up.

The first fact in the file, AFirstStartSpeaksTheMachinesLanguage, is the only one that tests what a truly fresh process picks. The engine reads the machine's language once per process, so the in-process tests built on StartMenu and Reload cannot change it. Those tests only reach the saved-pref path and the explicit TrySetLanguage and ChangeLanguage calls. Startup detection itself is covered by a single locale, de_DE.UTF-8, whose label "Spielen" is checked in the screen dump.

All of the machinery for that test is written inline. It makes a temp folder named "game-test-" plus a GUID, builds a ProcessStartInfo for dotnet with redirected input and output, and passes the example.dll path with --data, --seed 1 and an empty --server. It sets LANG and strips LC_ALL and LC_MESSAGES, writes "wait 10\nshow\nquit\n", reads the output to the end, waits for exit and asserts on the dump. Adding a second locale today means copying about twenty lines. That is why there is only one.

There are clear gaps next to that test. The in-process units test checks that TrySetLanguage maps "nl_BE" to Dutch and leaves "zh" at the English fallback. Nothing checks that a machine whose LANG is nl_BE.UTF-8 or zh_CN.UTF-8 starts in Dutch or English. The picker test checks that choosing Russian relabels the screen, but never that a Russian machine starts with "Играть". The comment on the environment says LC_ALL and LC_MESSAGES are removed because they would override LANG, yet that override is never shown to happen.

Cleanup is also fragile. System.IO.Directory.Delete(data, true) runs only after the using block ends normally. If the Contains assertion fails, the folder stays in the temp directory. That is a small leak per failed run, but once the launch runs for several locales it adds up.

I plan to pull the launch into one static helper next to Reload. It takes the LANG value and an optional LC_ALL value and returns the dump text. A second tiny helper formats the expected line, so each fact reads as one Contains. The exact text "playButton/Label [UILabel,UILocalize] text=\"...\"" stays in a single place rather than being repeated with different labels. The helper keeps the same arguments, the same script and the same order of reading the output before WaitForExit, so the child still never blocks on a full pipe.

Two details inside the helper change. First, the output is read with StandardOutputEncoding set to UTF-8. German "Spielen" is plain ASCII, so the existing check never depended on encoding. Russian "Играть" does depend on it: if the parent decoded with some other console encoding, the Cyrillic would arrive mangled and the assertion would fail for the wrong reason. The child is started with a .UTF-8 locale, so UTF-8 is probably what it writes.

Second, the folder removal moves into a finally around the process block, guarded by Directory.Exists. The guard is there because the child may fail before it ever creates the folder. In that case an unguarded Delete would throw a DirectoryNotFoundException and hide the real failure. In the normal case the folder exists, as the current unconditional delete implies, and it is removed just as before.

For LC_ALL the helper still removes LC_ALL and LC_MESSAGES first, so the caller's environment cannot leak in. Only then does it set LC_ALL when the caller passes a value. Passing null keeps today's behaviour exactly: only LANG decides. I use an optional parameter rather than a second helper because the override case differs only in that one variable.

I considered making the facts a single xUnit Theory with InlineData rows. The file uses only [Fact] and groups each language case next to the in-process test it mirrors: Dutch by the saved-language test, Russian by the picker, nl_BE and zh by the TrySetLanguage test. Keeping named facts in those places matches the file, and a failure names the exact situation. I also considered calling LanguageUtils.TrySetLanguage directly with a locale string. That is already done in-process and skips the real detection path, which is the point of spawning a process.

Here are the new facts and what they expect. de_DE.UTF-8 still gives "Spielen", now through the helper. nl_NL.UTF-8 gives "Spelen", the same label the saved "Dutch" pref produces. ru_RU.UTF-8 gives "Играть", the label the picker produces. nl_BE.UTF-8 gives "Spelen", because the region is dropped the same way TrySetLanguage drops it for "nl_BE". zh_CN.UTF-8 gives "Play", because the unsupported language leaves the English fallback, as in the in-process "zh" case. LANG=de_DE.UTF-8 with LC_ALL=ru_RU.UTF-8 gives "Играть" and not "Spielen". The extra DoesNotContain makes sure the dump does not hold both labels.

Take nl_BE.UTF-8 as a worked example. Today there is no way to run it without copying the German test. With the helper, LANG is nl_BE.UTF-8, LC_ALL and LC_MESSAGES are absent, and the dump must contain the play label with text "Spelen". For the override example, LANG de_DE.UTF-8 alone yields "Spielen". Adding LC_ALL ru_RU.UTF-8 must yield "Играть", which is the POSIX precedence the existing comment describes.

Some edge cases come from assumptions. That startup detection goes through the same mapping as TrySetLanguage with English as the fallback is probably true, given the matching in-process assertions, but these facts are what pin it down. If the engine took its language from a source that ignores LC_ALL, the override fact would fail. That failure would mean the comment on the environment is wrong, and it would be worth knowing. Each fact starts its own process with its own GUID folder, so the facts can run in any order and share no prefs.

Nothing in the in-process tests changes. StartMenu, Tap, PressKeys and Reload stay as they are, and no shared static state such as AllowedLaunguages is touched by the new facts, so none of them needs a finally to restore anything. The first fact keeps its name and its German assertion, with the comment about the engine reading the language once per process.

Comments move with the code. The explanations of the temp folder, the redirection, the POSIX override and closing input now sit in the helper. The helper's comment states that LC_ALL is set again afterwards when a caller asks for it, so the "removed because they would override LANG" remark stays true.

@@ -58,38 +58,74 @@
 		Player.Run(1f);
 	}
 
-	[Fact]
-	public void AFirstStartSpeaksTheMachinesLanguage()
-	{
-		// The start itself, on a German machine (the engine reads the machine's language once a process).
+	static string ShowFirstStart(string lang, string lcAll = null)
+	{
+		// A new temp data folder means no saved language exists, so the machine's language
+		// decides; the server argument is given an empty value.
 		string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		// Standard input and output are redirected so the test can send commands and read the dump
-		// of the screen.
-		var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-		// A new temp data folder means no saved language exists, so the machine's language
-		// decides; the server argument is given an empty value.
+		// of the screen; the output is read as UTF-8 so Cyrillic labels arrive intact.
+		var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
 		foreach (string arg in new[] { System.IO.Path.Combine(AppContext.BaseDirectory, "example.dll"), "--data", data, "--seed", "1", "--server", "" })
 		{
 			start.ArgumentList.Add(arg);
 		}
 		// LC_ALL and LC_MESSAGES are removed because under POSIX locale rules they would override
-		// LANG.
-		start.Environment["LANG"] = "de_DE.UTF-8";
+		// LANG; a test that checks that override passes lcAll, which is set again afterwards.
+		start.Environment["LANG"] = lang;
 		start.Environment.Remove("LC_ALL");
 		start.Environment.Remove("LC_MESSAGES");
-		using (System.Diagnostics.Process game = System.Diagnostics.Process.Start(start))
-		{
-			// The script waits, dumps the screen and quits; closing input at the next line marks
-			// the end of the commands.
-			game.StandardInput.Write("wait 10\nshow\nquit\n");
-			game.StandardInput.Close();
-			// Output is read to the end before WaitForExit, so the child never blocks on a full
-			// output pipe.
-			string shown = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
-			Assert.Contains("playButton/Label [UILabel,UILocalize] text=\"Spielen\"", shown);
-		}
-		System.IO.Directory.Delete(data, true);
+		if (lcAll != null)
+		{
+			start.Environment["LC_ALL"] = lcAll;
+		}
+		try
+		{
+			using (System.Diagnostics.Process game = System.Diagnostics.Process.Start(start))
+			{
+				// The script waits, dumps the screen and quits; closing input at the next line marks
+				// the end of the commands.
+				game.StandardInput.Write("wait 10\nshow\nquit\n");
+				game.StandardInput.Close();
+				// Output is read to the end before WaitForExit, so the child never blocks on a full
+				// output pipe.
+				string shown = game.StandardOutput.ReadToEnd();
+				game.WaitForExit();
+				return shown;
+			}
+		}
+		finally
+		{
+			// The folder is removed even when the start or an assertion fails, so no run leaves
+			// a data folder behind.
+			if (System.IO.Directory.Exists(data))
+			{
+				System.IO.Directory.Delete(data, true);
+			}
+		}
+	}
+
+	static string ShownPlay(string text)
+	{
+		// The dump line of the play button's label, as the "show" command prints it.
+		return "playButton/Label [UILabel,UILocalize] text=\"" + text + "\"";
+	}
+
+	[Fact]
+	public void AFirstStartSpeaksTheMachinesLanguage()
+	{
+		// The start itself, on a German machine (the engine reads the machine's language once a process).
+		Assert.Contains(ShownPlay("Spielen"), ShowFirstStart("de_DE.UTF-8"));
+	}
+
+	[Fact]
+	public void AFirstStartLetsLcAllOverrideTheMachinesLang()
+	{
+		// Under POSIX locale rules LC_ALL wins over LANG, so a German LANG with a Russian LC_ALL
+		// starts in Russian.
+		string shown = ShowFirstStart("de_DE.UTF-8", "ru_RU.UTF-8");
+		Assert.Contains(ShownPlay("Играть"), shown);
+		Assert.DoesNotContain(ShownPlay("Spielen"), shown);
 	}
 
 	[Fact]
@@ -117,6 +153,13 @@
 				LanguageConfig.AllowedLaunguages.Add(Language.Dutch);
 			}
 		}
+	}
+
+	[Fact]
+	public void AFirstStartOnADutchMachineSpeaksDutch()
+	{
+		// With no saved pref, a Dutch machine gives the same label the saved "Dutch" pref gives.
+		Assert.Contains(ShownPlay("Spelen"), ShowFirstStart("nl_NL.UTF-8"));
 	}
 
 	[Fact]
@@ -144,6 +187,13 @@
 	}
 
 	[Fact]
+	public void AFirstStartOnARussianMachineSpeaksRussian()
+	{
+		// A Russian machine starts with the label the picker gives after choosing Russian.
+		Assert.Contains(ShownPlay("Играть"), ShowFirstStart("ru_RU.UTF-8"));
+	}
+
+	[Fact]
 	public void WithTwoLanguagesTheButtonCyclesAndWithOneItHides()
 	{
 		using (StartMenu())
@@ -216,6 +266,15 @@
 			LanguageUtils.TrySetLanguage("zh", Language.English);
 			Assert.Equal(Language.English, LanguageConfig.CurrentLanguage);
 		}
+	}
+
+	[Fact]
+	public void AFirstStartMapsARegionalLocaleAndFallsBackToEnglishForAnUnsupportedOne()
+	{
+		// The same mapping at a real start: Belgian Dutch starts in Dutch, and Chinese, which is
+		// not supported, leaves the English fallback.
+		Assert.Contains(ShownPlay("Spelen"), ShowFirstStart("nl_BE.UTF-8"));
+		Assert.Contains(ShownPlay("Play"), ShowFirstStart("zh_CN.UTF-8"));
 	}
 
 	[Fact]
